Each time the personal statistics window opens, it creates new font objects that are never released: one for the form and one bold font for the total heading of every tab. Closing and disposing the window does not free them, because a font assigned to a control is not released with the control. The main window opens this dialog fresh each time, so a resident who checks statistics often builds up unreleased GDI font handles. The window should release every font it creates when it is disposed. Its appearance should stay exactly as it is.

The constructor sets the form's `Font` to a freshly constructed Segoe UI 9.75 font. `CrearVista` then builds a `Label` whose `Font` is another freshly constructed Segoe UI 14 bold font. `CrearVista` runs once for the consolidated tab and once for every institution that `ObtenerInstituciones` returns, so one window creates one base font plus one bold font per tab. None of these objects is stored anywhere the form can reach later.

The cause is a WinForms ownership rule. Setting `Control.Font` does not hand the font to the control. When the control is disposed it leaves its `Font` alone, because the same instance could be shared with other controls. A form disposed with its child controls therefore leaves every font it constructed for the finalizer. Each `Font` wraps a GDI handle, and GDI handles are a limited per-process resource that the garbage collector does not track by pressure.

This matters more because of how the dialog is used. The main window resolves it with `GetRequiredService` inside a `using var`, and the composition root registers it as transient. Every click therefore builds a new form with new fonts, disposes the form, and keeps nothing. A resident with one institution leaks 3 font handles per opening today: the base font and two bold ones. A resident with three institutions leaks 5. After the fix the form creates exactly 2 fonts whatever the number of tabs, and it frees both when it is disposed.

I am making the form the owner of two fonts held in readonly fields: a base font with the same family and size as today, and a heading font with the same family, size and bold style. The constructor assigns the base one to `Font`. `CrearVista` sets the shared heading font on every label instead of constructing a new one. For that I am turning `CrearVista` from static into an instance method. The alternative is to pass the font as an extra parameter, but that would change both call sites in the constructor and add nothing, since the method is private and only the constructor calls it. `CrearCuadro` stays static; it creates no fonts, and its grids inherit the ambient font from the form.

The release happens in an override of `Dispose(bool)`. I call `base.Dispose(disposing)` first, so the child controls and their handles are torn down before the fonts they point at are freed. Then, only when `disposing` is true, I dispose the heading font and then the base font. On the finalizer path (`disposing` false) I do not touch the managed `Font` objects, because their own finalizers cover that case. Sharing a single heading font across all tab labels is safe: a `Font` is immutable, and several controls may hold the same instance.

There are a few edge cases. A resident with no institutions gets only the consolidated tab, and both fonts are still created and released, so nothing changes for that path. `Font.Dispose` is idempotent, so a second dispose does no harm. That can probably happen, because the DI container may also track the transient form as disposable. The visible result is the same as today: same family, sizes and bold weight, same 44-pixel label height and padding. Nothing about the figures or layout changes, and the comments that describe docking order and quadrant placement stay true.

I considered disposing the label fonts by walking the controls in `Dispose` and freeing whatever `Font` each label holds. That walk would have to guess which fonts the form made itself and which it inherited, so it is fragile. Explicit ownership in two fields makes the lifetime obvious and keeps the count of fonts fixed.

A test should build the form with stub services returning two institutions and confirm that the `Font` of the heading label in each of the three tabs is the same instance. After disposing the form, asking that font for an HFONT through `ToHfont` should fail, because the font has been disposed. The form's own `Font` should behave the same way after dispose.

@@ -20,13 +20,19 @@
 /// </summary>
 public class FormEstadisticas : Form
 {
+    // A `Font` assigned to a control is not released when the control is disposed, so the form
+    // owns the only two fonts it uses, shares the heading font across every tab, and releases
+    // both in `Dispose`.
+    private readonly Font _fuenteBase = new("Segoe UI", 9.75f);
+    private readonly Font _fuenteTotal = new("Segoe UI", 14, FontStyle.Bold);
+
     public FormEstadisticas(IEstadisticasService estadisticas, IResidenteService residentes, SesionActual sesion)
     {
         Text = "Estadísticas personales";
         StartPosition = FormStartPosition.CenterParent;
         MinimumSize = new Size(760, 580);
         Size = new Size(820, 640);
-        Font = new Font("Segoe UI", 9.75f);
+        Font = _fuenteBase;
 
         var tabs = new TabControl { Dock = DockStyle.Fill };
         
@@ -47,14 +53,25 @@
         Controls.Add(tabs);
     }
 
-    private static Control CrearVista(EstadisticasPersonales e)
+    protected override void Dispose(bool disposing)
+    {
+        // Controls are torn down first so nothing still points at the fonts when they are freed.
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            _fuenteTotal.Dispose();
+            _fuenteBase.Dispose();
+        }
+    }
+
+    private Control CrearVista(EstadisticasPersonales e)
     {
         var panel = new Panel { Dock = DockStyle.Fill };
 
         var lbl = new Label
         {
             Text = $"Total de cirugías realizadas: {e.Total}",
-            Font = new Font("Segoe UI", 14, FontStyle.Bold),
+            Font = _fuenteTotal,
             Dock = DockStyle.Top,
             Height = 44,
             Padding = new Padding(16, 12, 16, 6)
